Constructing a fitted path from a lazy or one-shot sequence of points can leave it inconsistent: the path holds all its points, yet its stop-to-stop views come out empty, or describe a segment of a single point. The stored points and the stop-to-stop views should always agree, whatever kind of sequence the caller supplies. Paths built from ordinary lists must come out exactly as they do today.

The constructor takes `points` as an `IEnumerable<LatLon>` and walks it twice. The first walk is `points.ToImmutableList()`, which fills `Points`. The second is `points.Count()` in the condition that decides whether the stop-to-stop views are empty or hold one segment. Nothing about `IEnumerable` promises that both walks give the same result, so the decision can rest on different data from what was stored. For a lazy query the second walk also repeats all the work of producing the points.

Take an iterator that drains a queue holding A, B and C. The copy receives all three, and then `points.Count()` finds the queue empty and returns 0. Today that gives a path with three `Points` but empty `StopToStopSegments` and `StopToStopTimeAndDistances`. Counting the copied list gives 3, so both views get their single entry. The opposite mismatch is possible too: a generator that yields one point on the first walk and two on the second passes the check today, and a `PathSegment` is built over a one-point list. With the count taken from the copy it is 1, and the views stay empty. A sequence that refuses to be walked again currently makes the constructor throw at the count, and that goes away as well.

The cure is to read the source once into a local and let everything after that work from the local. I keep a local typed as the immutable list because `Points` is exposed as `IEnumerable<LatLon>`; the local gives me the `Count` property directly instead of the LINQ extension. Calling `Points.Count()` would also be correct, but a named snapshot makes it plainer that the source is finished with. Computing the views on demand from `Points` would remove the mismatch too, but it would hand out a new `PathSegment` on every access, which is a needless difference for members that are already obsolete.

The `points == null` half of the condition can go. `ToImmutableList` throws `ArgumentNullException` on a null source before the condition is ever reached, so the check never has any effect, and a null argument keeps failing in the same way. I am not turning null into an empty path, because that would be a new contract. The threshold stays at two points, and the comments should say that it applies to the copied points and that the source is read only once.

For a plain list of two or more points, or one with none or one, both walks already agree, so the result is unchanged. `FittedPath` also has a JSON converter registered for it, and that probably passes a materialised collection, so I expect no difference there. A test should build a path from a queue-draining iterator of three points and expect three `Points` and one segment, then count enumerations of a wrapped sequence and expect exactly one. Zero-point and one-point inputs should still give empty views.

@@ -1,9 +1,10 @@
 /*
  * Holds a path fitted to a set of points as one unsplit segment, with its start time, total time
- * and distance, and off-street and on-street distance totals. The constructor snapshots the points
- * into an immutable list and, for two or more points, also exposes them through the obsolete
- * stop-to-stop views as a single PathSegment carrying the full totals. Equality and hashing use
- * the points, start time and the three totals.
+ * and distance, and off-street and on-street distance totals. The constructor reads the points
+ * exactly once, into an immutable list, so lazy and one-shot sequences are safe to pass. When that
+ * list has two or more points, it is also exposed through the obsolete stop-to-stop views as a
+ * single PathSegment carrying the full totals. Equality and hashing use the points, start time and
+ * the three totals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,26 @@
     {
         public FittedPath(IEnumerable<LatLon> points, DateTimeOffset startTimestamp, TimeAndDistance timeAndDistance, Distance offStreetDistance, Distance onStreetDistance)
         {
-            Points = points.ToImmutableList();
+            // The source may be lazy or one-shot, and a second read could give other points, so it
+            // is read only here. Everything below works from the snapshot.
+            var snapshot = points.ToImmutableList();
+            Points = snapshot;
             StartTimestamp = startTimestamp;
             TotalTimeAndDistance = timeAndDistance;
 
-            // With fewer than two points no segment is built, so both obsolete views are empty;
-            // one point, for example, gives an empty StopToStopSegments while Points still holds
-            // that point.
-            if (points == null || points.Count() < 2)
+            // With fewer than two copied points no segment is built, so both obsolete views are
+            // empty; one point, for example, gives an empty StopToStopSegments while Points still
+            // holds that point.
+            if (snapshot.Count < 2)
             {
                 StopToStopSegments = Enumerable.Empty<PathSegment>();
                 StopToStopTimeAndDistances = Enumerable.Empty<TimeAndDistance>();
             }
             else
             {
-                // The one segment reuses the already copied Points list and the whole-path totals,
-                // so its TimeAndDistance always equals TotalTimeAndDistance.
+                // Points is the list counted above, so the one segment always has at least two
+                // points. It carries the whole-path totals, so its TimeAndDistance always equals
+                // TotalTimeAndDistance.
                 StopToStopSegments = ImmutableList.Create(new PathSegment(Points, TotalTimeAndDistance));
                 StopToStopTimeAndDistances = ImmutableList.Create(TotalTimeAndDistance);
             }
